Errors, warnings and information messages all share one trace level. Raising it to get detailed errors on a machine also lets in every warning and information message up to that level. It should be possible to give each kind its own level, both from code and through optional registry values named ErrorTraceLevel, WarningTraceLevel and InfoTraceLevel beside TraceLevel. A kind without its own value follows TraceLevel, so existing setups and single-level initialisation filter as before. Each kind's level should be readable, and Tracer.TraceLevel should report the highest level in force.

Tracer holds a single static field, traceLevel, and TraceError, TraceWarning and TraceInfo all compare the message's level against it with the same test, level <= Tracer.traceLevel. The three methods differ in which System.Diagnostics.Trace method they call, but not in how they decide whether to call it. The kind of message is known at the point of the test and simply plays no part in it.

That makes the setting blunt. Someone who wants errors up to level 3 has to set the level to 3, and then warnings and information messages at levels 1, 2 and 3 come through too. Information messages are probably the most numerous, so the errors that prompted the change are likely to be buried. There is no value of the one number that expresses "detailed errors, quiet information".

I want one level per kind, with the existing TraceLevel value as the fallback. In the registry that means three optional values, ErrorTraceLevel, WarningTraceLevel and InfoTraceLevel, next to the value already there. TraceLevel keeps its name, its meaning as a number and its default of 0. Nothing has to be migrated, because a machine that has only TraceLevel gets that same number for all three kinds.

One alternative is to pack the three levels into the existing number, for example a few bits each. That would change what a stored TraceLevel of 2 means, and it would be awkward to set by hand. Another is an offset per kind added to the shared level, but then an administrator has to do arithmetic to know what passes. Separate plain levels compared with the same <= are the easiest to reason about and leave the filtering rule itself alone.

Reading a kind's level can follow what GetTraceLevel() does now: call ReadValue with an int default and cast the result to uint. The comment there says registry DWORDs come back as int, so the fallback must also be passed as an int for the type argument to come out right. The comment on ReadValue says GetValue returns defaultValue when the value is absent, which is exactly the fallback I need. An overload of GetTraceLevel taking the value name and the shared level covers all three kinds. An explicit 0 is a present value, so it counts as a real setting and does not fall back.

On the Tracer side, the single field becomes three, and Init gets an overload that takes the error, warning and information levels in that order. Init(uint) stays and passes its argument to all three, so code that initialises with one number gets the filtering it gets today. InitFromRegistry reads the shared level first, then asks for each kind with that as the fallback. Since the three reads are arguments to Init, they all finish before any field is assigned; if one of them throws, say because a value was stored as a string, the levels already in force stay as they were. Such a value probably fails on the cast, just as a wrongly typed TraceLevel would.

The TraceLevel property needs a decision, because there is no longer one number behind it. Callers may well use it to decide whether a costly message is worth building. If it kept returning the shared level, a guard like that could suppress an error that the error level would let through. Returning the highest of the three avoids this: a message above TraceLevel cannot pass for any kind. When all kinds share a level, the highest is that level, so the property returns what it returns now. For exact checks I also expose ErrorLevel, WarningLevel and InfoLevel as read-only properties.

Take a registry with TraceLevel at 1 and ErrorTraceLevel at 3. Today only TraceLevel is read, so after InitFromRegistry a TraceError call at level 3 evaluates 3 <= 1, writes nothing and returns false. With separate levels the same call evaluates 3 <= 3, writes the message and returns true. A TraceInfo call at level 3 still evaluates 3 <= 1 and returns false, which is the quiet information stream I am after. Tracer.TraceLevel goes from 1 to 3 in this setup.

The override also works downwards. With TraceLevel at 2 and InfoTraceLevel at 0, TraceInfo at level 1 returns true today because 1 <= 2; afterwards it returns false because 1 <= 0 does not hold, while TraceWarning at level 1 still passes. Since levels are unsigned and the comparison includes equality, a level of 0 still lets level-0 messages out. I keep that, so a kind cannot be silenced completely through this setting, just as tracing as a whole cannot be today.

Before any initialisation the three static fields are 0, as the single one is now, so only level-0 messages pass until Init or InitFromRegistry runs. The return value of each Trace method keeps its meaning: true when the message was handed to System.Diagnostics.Trace, false when it was filtered out.

Two comments stop being accurate and have to move along. The file header speaks of one process-wide level, so it should describe one per kind and the fallback. The example inside TraceError speaks of "a current level of 2", which becomes an error level of 2; its outcomes for calls at levels 1, 2 and 3 still hold.

Tests should pin down that Init(2) gives 2 from all four properties and that each kind passes level 2 and drops level 3. Init(3, 1, 0) should let an error at 3 through, drop a warning at 2 and an information message at 1, and report a TraceLevel of 3. That catches swapped arguments, the easiest mistake with three parameters of the same type. The registry side is worth checking with only TraceLevel present, with one kind overridden, and with an explicit 0 override, on a machine where the key under HKEY_LOCAL_MACHINE can be prepared safely.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Event Log Manager settings under a key in HKEY_LOCAL_MACHINE and uses the
- * stored trace level to filter messages sent to System.Diagnostics.Trace. Tracer keeps one
- * process-wide level that InitFromRegistry or Init sets. Until then the level stays 0, so only
- * level-0 messages pass. Each Trace method writes its message only when the message's level is at
- * most the current level, and returns whether it wrote it.
+ * stored trace levels to filter messages sent to System.Diagnostics.Trace. Tracer keeps one
+ * process-wide level for each kind of message (error, warning, information) that InitFromRegistry
+ * or Init sets. In the registry a kind without a level of its own follows the shared TraceLevel
+ * value. Until the levels are set they stay 0, so only level-0 messages pass. Each Trace method
+ * writes its message only when the message's level is at most the current level of its kind, and
+ * returns whether it wrote it.
  */
 using System;
 using System.Security;
@@ -16,6 +18,10 @@
     public class TraceSettings
     {
         public const string TraceKey = "TraceLevel";
+        // Optional values; each one overrides TraceLevel for a single kind of message.
+        public const string ErrorTraceKey = "ErrorTraceLevel";
+        public const string WarningTraceKey = "WarningTraceLevel";
+        public const string InfoTraceKey = "InfoTraceLevel";
         public const uint DefaultTraceLevel = 0;
         /// <summary>
         /// The value is read as an int, the type in which registry DWORDs come back, and then cast
@@ -24,6 +30,14 @@
         public static uint GetTraceLevel()
         {
             return (uint)ReadValue(TraceKey, (int)TraceSettings.DefaultTraceLevel);
+        }
+        /// <summary>
+        /// Reads the level for one kind of message from the given value. When that value is
+        /// absent, the kind follows sharedLevel; a stored 0 is a setting like any other.
+        /// </summary>
+        public static uint GetTraceLevel(string valueName, uint sharedLevel)
+        {
+            return (uint)ReadValue(valueName, (int)sharedLevel);
         }
         /// <summary>
         /// The key is opened read-only, and GetValue returns defaultValue when the value is absent.
@@ -65,23 +79,53 @@
     }
     public class Tracer
     {
-        private static uint traceLevel;
-        static public uint TraceLevel { get { return Tracer.traceLevel; } }
+        private static uint errorLevel;
+        private static uint warningLevel;
+        private static uint infoLevel;
+        static public uint ErrorLevel { get { return Tracer.errorLevel; } }
+        static public uint WarningLevel { get { return Tracer.warningLevel; } }
+        static public uint InfoLevel { get { return Tracer.infoLevel; } }
+        /// <summary>
+        /// The highest of the three levels: a message above it is not written, whatever its kind.
+        /// </summary>
+        static public uint TraceLevel
+        {
+            get { return Math.Max(Tracer.errorLevel, Math.Max(Tracer.warningLevel, Tracer.infoLevel)); }
+        }
 
+        /// <summary>
+        /// All values are read before any level is set, so a failed read leaves the levels alone.
+        /// </summary>
         public static void InitFromRegistry()
         {
-            Tracer.traceLevel = TraceSettings.GetTraceLevel();
+            uint sharedLevel = TraceSettings.GetTraceLevel();
+            Tracer.Init(
+                TraceSettings.GetTraceLevel(TraceSettings.ErrorTraceKey, sharedLevel),
+                TraceSettings.GetTraceLevel(TraceSettings.WarningTraceKey, sharedLevel),
+                TraceSettings.GetTraceLevel(TraceSettings.InfoTraceKey, sharedLevel));
         }
+        /// <summary>
+        /// Sets the same level for errors, warnings and information.
+        /// </summary>
         public static void Init(uint traceLevel)
         {
-            Tracer.traceLevel = traceLevel;
+            Tracer.Init(traceLevel, traceLevel, traceLevel);
+        }
+        /// <summary>
+        /// Sets a separate level for each kind of message.
+        /// </summary>
+        public static void Init(uint errorLevel, uint warningLevel, uint infoLevel)
+        {
+            Tracer.errorLevel = errorLevel;
+            Tracer.warningLevel = warningLevel;
+            Tracer.infoLevel = infoLevel;
         }
         public static bool TraceError(uint level, string str)
         {
             bool result = false;
-            // Example: with a current level of 2, calls at level 1 or 2 are written and return
+            // Example: with an error level of 2, calls at level 1 or 2 are written and return
             // true, while a call at level 3 is dropped and returns false.
-            if (level <= Tracer.traceLevel)
+            if (level <= Tracer.errorLevel)
             {
                 System.Diagnostics.Trace.TraceError(str);
                 result = true;
@@ -91,7 +135,7 @@
         public static bool TraceWarning(uint level, string str)
         {
             bool result = false;
-            if (level <= Tracer.traceLevel)
+            if (level <= Tracer.warningLevel)
             {
                 System.Diagnostics.Trace.TraceWarning(str);
                 result = true;
@@ -101,7 +145,7 @@
         public static bool TraceInfo(uint level, string str)
         {
             bool result = false;
-            if (level <= Tracer.traceLevel)
+            if (level <= Tracer.infoLevel)
             {
                 System.Diagnostics.Trace.TraceInformation(str);
                 result = true;
